The polygon mesher gives up on things without telling anyone. Lattice points that fall outside every triangle, or on a boundary edge, are thrown away. Ear clipping can fall back to cutting any convex vertex, or stop and leave part of the polygon with no triangles. A polygon with fewer than three points or zero area ends with no elements at all. None of this is visible afterwards, so a sparse or holed mesh cannot be told apart from a good one. After each Model run the mesh should say how it went, with the final counts, for callers and for tests.

Today Model writes only m_node, m_nelm, the node tables and m_mtj through Store. Three paths throw work away without leaving any trace. In Insert, a lattice point that no counterclockwise triangle contains is appended, then removed again by the `x.RemoveAt(p)` pair at the end. A point lying exactly on a fixed edge, or on an edge whose reverse key is missing from `edge`, reaches the same removal through the `break`. In EarClip, a round with no empty ear takes the first convex vertex it finds. When even that fails, `if (ear < 0) return;` leaves every vertex still in `poly` without a triangle. The third path is the early return for `np < 3 || area <= 0`, which stores the points with zero elements.

These cases explain the meshes that look wrong. A non-convex outline is the usual one. Its bounding box covers the notch, so lattice rows run through the notch, and those points fall outside every triangle and are dropped. That is correct behaviour, but it is worth counting. A self-intersecting outline is worse: forced ears can produce overlapping triangles, and giving up leaves a real gap. The only thing a caller sees is that m_nelm or m_node is smaller than expected.

I will expose public counters next to the existing public tables, because that is how this class already hands results out. Callers know the mesh object and its m_ fields, and the test reaches the mesh through reflection, so plain fields are easy to read from both places. I add four counts and one string. m_dropped counts every lattice point Insert refuses. m_onEdge counts the subset that were refused because they sat on an edge that could not be split. m_forced counts fallback ears. m_uncut holds the number of outline points left when clipping stops. m_report is a one-line summary with the node and element counts alongside those four numbers.

I considered writing the summary to a debug trace instead. The file has no logging at all, a trace would need a new import, and it would vanish in release builds. A test could not check it either. A string on the object covers both the human reader and the test. I also thought about giving "outside every triangle" its own counter. The on-edge case already goes through `break` and the shared removal, so the natural split is to count every removal in m_dropped and bump m_onEdge just before the `break`. The control flow stays exactly as it is.

The counters must be reset on every Model run, since Model can run more than once on the same object. I put the reset right after `area = Math.Abs(area) / 2;`, before the degenerate check. That way even the early return reports zeros instead of stale values. EarClip and Insert are called only later in Model, so nothing can count before the reset. Init stays as it is. m_report is null until the first Model run and afterwards always describes the most recent run, because Store assigns it on both exit paths.

Store builds the summary after the tables are filled, so m_node and m_nelm in the text match the arrays. The degenerate branch calls Store and then appends the point count and area, which gives the reason for zero elements. Its comment says m_nelm ends as 0, and I extend it to mention the report. The comment on the on-edge `break` claims it falls through to the removal below. That stays true, but I add that the point is counted on the way. The EarClip comment about leaving the rest untriangulated gets a note that those points are counted.

Example: a unit square with target 100. Per the comment in Model, d is about 0.129. The bounding box equals the square, and every lattice point that is not skipped is at least d/2 from the sides, so every remaining candidate lies strictly inside some triangle. Ear clipping of a convex outline always finds an ear. Before the change the result is just the tables. After it, m_report reads "nodes N, elements M, dropped 0 (on edge 0), forced ears 0, uncut 0", where N and M equal m_node and m_nelm. I cannot rule out a point landing exactly on an interior edge, because the lattice and the subdivided sides share the spacing d. Such an edge has triangles on both sides, though, so it is split and not dropped.

Example: three collinear points (0,0), (1,0), (2,0). np is 3 and area is 0, so the early return runs. Today the only sign is m_nelm = 0. With the change, m_report reads "nodes 3, elements 0, dropped 0 (on edge 0), forced ears 0, uncut 0, no elements: 3 points, area 0".

No existing result changes. The tables, m_node and m_nelm are computed exactly as before, and the new fields are additive. The reflection lookup of the private myMesh field keeps working. For the test I would pin three things. The square has all four counters at zero, and its report names the same counts as m_node and m_nelm. An L-shaped outline has m_dropped greater than zero with m_forced and m_uncut at zero. The collinear input has a report ending in the no-elements note.

The counters describe only what this class decides to refuse. They do not say whether the final triangulation is fully Delaunay. Legalize already declines non-convex quads silently, and that is a separate question. I am deliberately leaving it out rather than adding a flip count that no one would interpret.

@@ -24,6 +24,11 @@
         public double[] m_px;       // 節点の X [1..m_node]
         public double[] m_py;       // 節点の Y [1..m_node]
         public int[][] m_mtj;       // 要素の節点番号 [1..m_nelm][1..3] (1 から数えた番号, 面積が正になる向き)
+        public int m_dropped;       // 入れなかった内部の節点の数 (どの要素にも入らないもの, 辺の上で分けられないものを含む)
+        public int m_onEdge;        // m_dropped のうち, 境界の辺か向かいの要素の無い辺の上にあったもの
+        public int m_forced;        // 耳が見つからず, 凸な頂点を切った回数
+        public int m_uncut;         // 凸な頂点も無くなり, 三角形に分けずに残した境界の点の数
+        public string m_report;     // 最後の Model の結果の要約 (節点数, 要素数と上の数)
 
         private int m_target;       // 目標の節点数
         private int m_ns;           // 境界の辺の数 (辺 i は点 i と点 i+1 を結ぶ, 最後の点は最初の点へ戻る)
@@ -98,13 +103,18 @@
                 perimeter += Math.Sqrt((bx[j] - bx[i]) * (bx[j] - bx[i]) + (by[j] - by[i]) * (by[j] - by[i]));
             }
             area = Math.Abs(area) / 2;
+            m_dropped = 0;
+            m_onEdge = 0;
+            m_forced = 0;
+            m_uncut = 0;
             // Fewer than three points or zero area stores the points as nodes with no elements, so
-            // m_nelm ends as 0.
+            // m_nelm ends as 0 and the report names the point count and area behind it.
             if (np < 3 || area <= 0)
             {
                 x.AddRange(bx);
                 y.AddRange(by);
                 Store();
+                m_report += string.Format(", no elements: {0} points, area {1}", np, area);
                 return;
             }
 
@@ -240,8 +250,14 @@
                     {
                         if (Cross(poly[(i + n - 1) % n], poly[i], poly[(i + 1) % n]) > 0) ear = i;
                     }
-                    // With no convex vertex left, the rest of the polygon stays without triangles.
-                    if (ear < 0) return;
+                    // With no convex vertex left, the rest of the polygon stays without triangles;
+                    // the points still in poly are counted so the gap shows in the report.
+                    if (ear < 0)
+                    {
+                        m_uncut = poly.Count;
+                        return;
+                    }
+                    m_forced++;
                 }
                 AddTri(poly[(ear + n - 1) % n], poly[ear], poly[(ear + 1) % n]);
                 poly.RemoveAt(ear);
@@ -277,8 +293,13 @@
                     int w = ca == 0 ? c : cb == 0 ? a : b;
                     int t2;
                     // A point on a boundary edge, or on an edge with no neighbour, is not
-                    // inserted: break falls through to the removal below.
-                    if (fixedEdge.Contains(Key(Math.Min(u, v), Math.Max(u, v))) || !edge.TryGetValue(Key(v, u), out t2)) break;
+                    // inserted: it is counted in m_onEdge, and break falls through to the removal
+                    // below, which counts it in m_dropped as well.
+                    if (fixedEdge.Contains(Key(Math.Min(u, v), Math.Max(u, v))) || !edge.TryGetValue(Key(v, u), out t2))
+                    {
+                        m_onEdge++;
+                        break;
+                    }
                     int z = Third(t2, v, u);
                     // Each half keeps counterclockwise order, and the four outer edges of the two
                     // old triangles are legalized afterwards.
@@ -302,9 +323,10 @@
                 Legalize(c, a);
                 return;
             }
-            // どの要素にも入らない点は使わない
+            // どの要素にも入らない点(と辺の上で分けられない点)は使わず、数えておく
             x.RemoveAt(p);
             y.RemoveAt(p);
+            m_dropped++;
         }
 
         /// <summary>
@@ -437,6 +459,9 @@
             {
                 m_mtj[e + 1] = new int[] { 0, tri[e][0] + 1, tri[e][1] + 1, tri[e][2] + 1 };
             }
+            // The summary is built after the tables, so its counts match m_node and m_nelm.
+            m_report = string.Format("nodes {0}, elements {1}, dropped {2} (on edge {3}), forced ears {4}, uncut {5}",
+                m_node, m_nelm, m_dropped, m_onEdge, m_forced, m_uncut);
         }
     }
 }
